The main window can only switch threads to a language when the culture name is a full one such as "hu-HU". A language-only name such as "hu" is passed to the formatting culture as it is. Depending on the framework, that is either refused or leaves number and date formatting without its region data. When the formatting culture fails, the UI language is silently skipped too. Both neutral and specific names should work: formatting follows the matching regional culture, and the UI language follows the name. A failure in one setting should not block the other.

SetCultureForThread currently puts both assignments inside one try with an empty catch. CurrentCulture is set first. If `new CultureInfo(CultureName)` or the assignment to CurrentCulture throws, control goes straight to the catch, so CurrentUICulture is never looked at. The method comment says this outright: if the first assignment throws, the second is skipped. The same name is also used unchanged for both properties.

That matters for neutral names. A name like "hu" or "en" is a perfectly good UI culture, because the ResourceManager falls back through neutral cultures when it looks up resources. It is a poor formatting culture, though. Some framework versions refuse a neutral culture as CurrentCulture with an exception. Where it is accepted, it carries no region, so currency and some date conventions are not what a user in that country expects. CULTURENAME is passed unchanged from the constructor, the worker thread and the other helper threads. If the stored setting is ever a neutral name, every thread probably ends up with either no language change at all or a half-regional formatting culture.

The fix I want treats the two properties as the independent things the method comment already says they are. The formatting culture comes from `CultureInfo.CreateSpecificCulture(CultureName)`, which maps "hu" to "hu-HU" and returns a specific name such as "hu-HU" unchanged. The UI culture still comes from `new CultureInfo(CultureName)`, so a neutral name stays neutral there and resource fallback behaves as before. Each assignment gets its own try with an empty catch. A name that fails for one property can still set the other, and the caller is still never told. This is the same quiet behaviour the rest of the form relies on today.

I considered normalising the name once at the top and feeding the specific culture to both properties. That would force "hu-HU" into the UI culture as well. It works, but it changes which resource set is probed first for callers that deliberately store a neutral name. I also considered only splitting the try into two. That fixes the skipped UI culture but still hands a neutral culture to CurrentCulture, so half the problem remains.

The comparison before assigning changes too. Today `!=` is ordinal and case-sensitive, so "en-us" against a current "en-US" creates and assigns a new object for nothing. For the formatting culture, I compare the Name of the specific culture, which comes back in canonical form, against thread.CurrentCulture.Name. For the UI culture, I use String.Equals with StringComparison.OrdinalIgnoreCase before building anything. The cost is that CreateSpecificCulture always builds an object, even when nothing changes. Culture objects are cheap and this runs once per thread start, so I accept that.

Two examples. Take a thread with CurrentCulture "hu-HU" and CurrentUICulture "en-US", and a call with "hu". At present, "hu" differs from "hu-HU", so `new CultureInfo("hu")` goes to CurrentCulture. Depending on the framework, that either throws and leaves the UI at "en-US", or replaces a regional culture with a neutral one. Afterwards, the specific culture is "hu-HU", equal to the current one, so CurrentCulture stays. "hu" differs from "en-US", so CurrentUICulture becomes "hu". A call with "hu-HU" on the same thread behaves as before: only the UI culture is replaced.

For edge cases: a null name makes CreateSpecificCulture throw NullReferenceException and the CultureInfo constructor throw ArgumentNullException, and both are swallowed, so the thread keeps its cultures exactly as now. An unknown name such as "xx-YY" fails in both branches independently with the same outcome. An empty name probably still yields the invariant culture on both sides, as it does now. I rely on nothing new there.

Beyond the method body, three comments become false and need mending. These are the file header sentence about keeping the old culture on failure, the method summary, and the note on CULTURENAME, which should now say that neutral and specific names are both accepted. A test should pin down three things. A neutral name yields a specific CurrentCulture and a neutral CurrentUICulture. A differently-cased name leaves equal cultures untouched. A name that is valid only for the UI side still changes the UI culture.

@@ -6,7 +6,8 @@
  * field here begins at its declared value, or at null, false or zero, until other members of the
  * class assign it, so any code that reads a path, a form or a bitmap must run after that
  * assignment. The one method shown, SetCultureForThread, brings a thread's formatting culture and
- * UI culture into line with a culture name, and quietly keeps the old culture if that fails. Two
+ * UI culture into line with a culture name, neutral such as "hu" or specific such as "hu-HU"; each
+ * of the two is set on its own, and quietly keeps its old value if it cannot be set. Two
  * kernel32 functions, GlobalLock and GlobalFree, are imported as static externs for work on global
  * memory handles.
  */
@@ -151,7 +152,9 @@
 		private FormWarning formwarning_upload;
 
 		/// <summary>
-		/// Culture name kept as a plain string; null until assigned.
+		/// Culture name kept as a plain string; null until assigned. It may be neutral, such as
+		/// "hu", or specific, such as "hu-HU"; for formatting, a neutral name is widened to the
+		/// specific culture it stands for.
 		/// </summary>
 		private string CULTURENAME;
 
@@ -607,27 +610,38 @@
 		private System.Windows.Forms.Timer timerHideCountry;
 
 		/// <summary>
-		/// Works on the thread passed in, not always the calling thread. Each culture is compared
-		/// by Name before a new CultureInfo is made, so a new object is built only for a culture
-		/// that differs. The two properties are checked separately because they can differ: for a
-		/// thread with CurrentCulture "hu-HU" and CurrentUICulture "en-US", a call with "hu-HU"
-		/// replaces only the UI culture.
+		/// Works on the thread passed in, not always the calling thread. The formatting culture
+		/// and the UI culture are set separately because they can differ: for a thread with
+		/// CurrentCulture "hu-HU" and CurrentUICulture "en-US", a call with "hu-HU" replaces only
+		/// the UI culture. A neutral name is accepted as well: CurrentCulture gets the specific
+		/// culture it stands for, and CurrentUICulture gets the neutral name itself, so a call with
+		/// "hu" on that thread leaves CurrentCulture at "hu-HU" and sets CurrentUICulture to "hu".
+		/// Names are compared without regard to case, so a culture is replaced only when it really
+		/// differs.
 		/// </summary>
 		private void SetCultureForThread(System.Threading.Thread thread, string CultureName)
 		{
-			// The empty catch swallows every exception, for example from an unknown or null
-			// culture name, so on failure the thread keeps its previous cultures and the caller is
-			// not told. If the first assignment throws, the second is skipped as well.
+			// Each culture is set in its own try, so a name that fails for the formatting culture
+			// can still set the UI culture, and the other way round. The empty catches swallow
+			// every exception, for example from an unknown or null culture name; whatever fails
+			// keeps its previous value and the caller is not told.
 			try {
-				// The != is an ordinal, case-sensitive string comparison, so "en-us" against a
-				// current "en-US" counts as different and a new CultureInfo is still assigned.
-				if (CultureName != thread.CurrentCulture.Name)
+				// CreateSpecificCulture turns a neutral name such as "hu" into a specific culture
+				// such as "hu-HU", because formatting needs the region part. Its Name comes back in
+				// canonical form, so "en-us" against a current "en-US" counts as equal.
+				CultureInfo specificCulture = CultureInfo.CreateSpecificCulture(CultureName);
+				if (specificCulture.Name != thread.CurrentCulture.Name)
 				{
 					// CurrentCulture controls how numbers, dates and currency are formatted and
 					// parsed on that thread.
-					thread.CurrentCulture = new CultureInfo(CultureName);
+					thread.CurrentCulture = specificCulture;
 				}
-				if (CultureName != thread.CurrentUICulture.Name)
+			} catch {
+			}
+			try {
+				// The UI culture takes the name as given, neutral or specific, and is compared
+				// without regard to case before a new CultureInfo is made.
+				if (!String.Equals(CultureName, thread.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase))
 				{
 					// CurrentUICulture controls which language the ResourceManager picks resources
 					// from on that thread.
